When the MultiWE32 option is filled from the connected device, whatever the device reports is taken at face value. A device number outside the expected span puts Count outside its own limits of 1 to 8, and an unknown HiSens code becomes a setting that does not exist. Count should always stay within its limits, and an unrecognised HiSens code should leave the current selection alone. Filling the option should also stop depending on the order in which its two sub-settings are declared. Valid device states must give the same result as today.

UpdateParameter copies three things from DeviceInfo: the activated flag into Value, the device number plus one into the first child, and the HiSens code into the second child. The flag is harmless, since it is simply on or off. The other two are raw numbers from the device, and nothing here compares them with what the children can represent. The Count child declares LowerBound 1 and UpperBound 8, yet the update never consults those limits.

The numbers show the gap. With We32NumberOfDevices at 2, Count becomes 3, which is right and has to stay that way. With 9, the present expression hands over 10, two above the upper bound. With -1 it hands over 0, one below the lower bound. The integer parameter's setter may do some checking of its own, which still has to be confirmed, but this class should not send a value that contradicts the limits it declares itself. HiSens has the same problem in another form: a C# cast from a number to an enum never fails, so an unknown code yields a TypeHiSens32 value with no matching member.

For the count I limit the reported number to 0 through 7 first and add one afterwards. So 2 still gives 3, 0 gives 1 and 7 gives 8, while 9 now gives 8 and -1 gives 1. Limiting before the addition also means that an absurdly large number cannot wrap round to a negative one and end up as 1. The limits move into two constants used by both the child's declaration and the update, because repeating 1 and 8 in a second place would let them drift apart. The starting value of Count uses the lower constant, so it remains 1.

For HiSens there is no sensible nearest value. Clamping an enum code would choose a setting the device never reported, and throwing would abort the whole update over one field. I therefore assign only when Enum.IsDefined recognises the code and otherwise keep the current selection. The cost is that an earlier selection can survive a bad report, but it is at least a selection that was set on purpose. This assumes TypeHiSens32 is an ordinary enumeration and not a set of combinable flags. The direct assignment to a single setting suggests so, but it is worth checking, because IsDefined rejects combinations that have no name.

The positional access is the other weak point. Parameters[0] and Parameters[1] are right only while the constructor keeps its order, and swapping the children would make the cast fail at run time. I considered keeping the two children in private fields, but if the child list is ever replaced, for instance when a parameter is copied or loaded, those fields would point at stale objects. Going through Parameters and matching on type always reaches the children actually in the list. The HiSens case comes first, so it wins even if that class should turn out to share a base with the integer parameter.

For the rest of the program little changes. The parameter handler builds this class with no arguments and Method matches on its type, and both keep working. The condition around the update is untouched, so a missing DeviceInfo still leaves every value alone. The only differences a caller can notice are for reports outside the valid span. Math and Enum need the System namespace, so I import it explicitly.

Tests should pin device numbers 0, 2 and 7 giving 1, 3 and 8, then -1 and 9 giving 1 and 8, and int.MaxValue giving 8. For HiSens, every defined member should arrive unchanged, and an undefined code should leave a previously chosen value in place while Value and Count still update. A last case can reverse the two children in Parameters and expect the same outcome.

@@ -1,8 +1,10 @@
 /*
  * Describes the MultiWE32 option as a sub-list of a device count and a HiSens setting. It is shown
  * only when the device has WE32 enabled, and UpdateParameter fills it from the device's WE32
- * state.
+ * state. Device values that the sub-list cannot represent are limited (Count) or ignored
+ * (HiSens).
  */
+using System;
 using Entities.Instructions.Enums;
 using Entities.Instructions.InstructionSets.Methods;
 using Entities.NewInstructions.Interface;
@@ -13,6 +15,10 @@
 
 internal class MultiWE32Parameter : GarteniaSubListParameter
 {
+    // Limits of Count, shared by its declaration and by the update from the device.
+    private const int MinDeviceCount = 1;
+    private const int MaxDeviceCount = 8;
+
     public MultiWE32Parameter()
     {
         Name = "MultiWE32";
@@ -31,7 +37,7 @@
             {
                 // Count ranges from 1 to 8 and starts at 1.
                 Name = "Count", DisplayName = "Count", ParameterID = ParameterID.PID_MultiWE32_Count, IsActiveParameter = false, ShowInGrid = true, UnitText = "units",
-                AccessMode = Enums.AccessMode.BASIC, LowerBound = 1, UpperBound = 8, Value = 1
+                AccessMode = Enums.AccessMode.BASIC, LowerBound = MinDeviceCount, UpperBound = MaxDeviceCount, Value = MinDeviceCount
             },
             new MultiWE32HiSensParameter()
         ];
@@ -49,11 +55,34 @@
         if (parameters is Instructions.InstructionSets.Methods.Method method && method.DeviceInfo is not null)
         {
             Value = method.DeviceInfo.WE32Activated;
-            // Count is one more than We32NumberOfDevices, so 0 becomes 1 and 7 becomes 8. The
-            // HiSens value is cast straight to the TypeHiSens32 enum, and both lines depend on the
-            // constructor's child order.
-            Parameters[0].Value = method.DeviceInfo.We32NumberOfDevices + 1;
-            ((MultiWE32HiSensParameter)Parameters[1]).Value = (Devices.Enums.DeviceProperties.TypeHiSens32)method.DeviceInfo.We32HiSensValues;
+
+            // The children are recognised by type, so their order in the constructor is free.
+            foreach (var parameter in Parameters)
+            {
+                switch (parameter)
+                {
+                    case MultiWE32HiSensParameter hiSens:
+                        ApplyHiSens(hiSens, (Devices.Enums.DeviceProperties.TypeHiSens32)method.DeviceInfo.We32HiSensValues);
+                        break;
+                    case GarteniaIntParameter count:
+                        ApplyDeviceCount(count, method.DeviceInfo.We32NumberOfDevices);
+                        break;
+                }
+            }
         }
     }
+
+    // Count is one more than the reported number, so 0 becomes 1 and 7 becomes 8. The number is
+    // limited before the addition, which keeps Count within its bounds and avoids an overflow.
+    private static void ApplyDeviceCount(GarteniaIntParameter count, int reportedNumber)
+    {
+        count.Value = Math.Clamp(reportedNumber, MinDeviceCount - 1, MaxDeviceCount - 1) + 1;
+    }
+
+    // A code without a matching enum member leaves the current selection as it is.
+    private static void ApplyHiSens(MultiWE32HiSensParameter hiSens, Devices.Enums.DeviceProperties.TypeHiSens32 reportedValue)
+    {
+        if (Enum.IsDefined(typeof(Devices.Enums.DeviceProperties.TypeHiSens32), reportedValue))
+            hiSens.Value = reportedValue;
+    }
 }
